CGraph lets callers assign another graph to its public BaseGraph field, but Root and the single-node lookups keep working on the graph the object was built with, while GetDescendants reads the new one. After such an assignment, one object answers from two graphs, and GetDescendant can create nodes in the graph that was replaced. Root and every path lookup should follow whatever graph BaseGraph currently holds. As long as BaseGraph is not replaced, Root must keep returning the same node object. If BaseGraph is set to null, Root and the lookups may fail instead of serving the old graph.

BaseGraph is a public, writable field, yet the wrapper around its root is built only once, in each constructor, and stored in MyRoot. The Root property hands out that stored wrapper, and both GetExistingDescendant and GetDescendant go through it. Nothing connects a later assignment to BaseGraph with MyRoot, so from that moment the two describe different graphs.

GetDescendants does not share the problem, because it wraps BaseGraph.Root afresh on every call. Its comment says the result is the same as using MyRoot since both wrap BaseGraph.Root, and that stops being true once the field is assigned. The rest of the program relies on the field too: CNode.AppendSubGraph merges from Graph.BaseGraph, so a node found through Root and a merge of the same CGraph can come from different data.

Take a CGraph built on graph A, which has only a node "a", and then set BaseGraph to graph B, which has only "b". Today GetExistingDescendant("b") searches A and returns null, while GetDescendants("b") searches B. Worse, GetDescendant("b") gets null from A and goes on to create "b" inside A, so a graph the caller has already put aside is changed and the returned node does not belong to BaseGraph. With the new lines, the first use of Root after the assignment sees that the graph differs and wraps B's root. GetExistingDescendant("b") then returns B's node, and GetDescendant("b") finds that node and creates nothing. For a path "a", the old code finds A's node; the new code gets null from B, and GetDescendant creates "a" in B, which is where it belongs.

The smallest fix would be to have Root return a new CNode every time, as GetDescendants does internally. I do not want that, because callers that read Root twice get the same object today, and some may compare nodes or hold on to them. Turning BaseGraph into a property with a setter that refreshes the root is another route, but it changes a public field into a different kind of member, which breaks already compiled callers and any code passing it by ref. So I keep the field and remember which graph MyRoot was wrapped from, in RootGraph, and Root compares the two references before answering.

The wrapping itself moves into one private method, WrapRoot, which both constructors call, so MyRoot and RootGraph are always set together. Construction still reads the root straight away, so a null graph still fails in the constructor and not at some later call. WrapRoot sets RootGraph last on purpose: if reading the root of a new graph throws, the two references still differ, and the next use of Root tries again instead of returning the outdated wrapper.

A null BaseGraph behaves differently after this. Today Root and the two lookups keep serving the old graph when the field is cleared; now they fail with a NullReferenceException, as GetDescendants already does. I think that is right, since quietly answering from a discarded graph is the very fault being fixed. Nodes handed out before the assignment are not touched and still wrap the old graph's nodes.

The check looks at which graph object is held, not at its content. If someone loads new data into the same BaseGraph object after construction, Root keeps its wrapper exactly as now. Whether the library then gives out a different root node still has to be checked, and for that reason I leave GetDescendants wrapping on each call and only reword its comment to speak of Root instead of MyRoot.

A test should build a CGraph on one graph, check that two reads of Root give the same reference, then assign a second graph with different nodes. After that, GetExistingDescendant should find the second graph's node, GetDescendant on a missing path should create it in the second graph and leave the first unchanged, and two further reads of Root should again agree with each other. Assigning the first graph back should bring its nodes back, though under a new CNode.

@@ -14,17 +14,43 @@
     public class CGraph
     {
         private CNode MyRoot;
+
+        // The graph MyRoot was wrapped from. It differs from BaseGraph once a caller has put
+        // another graph there, and MyRoot is then out of date.
+        private DGraph RootGraph;
+
+        /// <summary>
+        /// The wrapped graph. It may be replaced; Root and the path lookups then use the new one.
+        /// </summary>
         public DGraph BaseGraph;
 
+        /// <summary>
+        /// The root node of BaseGraph. The same CNode is returned until BaseGraph is replaced.
+        /// </summary>
         public CNode Root
         {
-            get { return MyRoot; }
+            get
+            {
+                if (!object.ReferenceEquals(RootGraph, BaseGraph))
+                    WrapRoot();
+                return MyRoot;
+            }
         }
+
+        /// <summary>
+        /// Wraps the root of BaseGraph and remembers which graph it came from.
+        /// </summary>
+        private void WrapRoot()
+        {
+            // RootGraph is set last: if reading the root fails, the next use of Root tries again.
+            MyRoot = new CNode(BaseGraph.Root);
+            RootGraph = BaseGraph;
+        }//end WrapRoot();
 
         public CGraph(DGraph Base)
         {
             this.BaseGraph = Base;
-            this.MyRoot = new CNode(BaseGraph.Root);
+            WrapRoot();
         }//end CGraph();
 
         /// <summary>
@@ -36,7 +62,7 @@
             byte[] Buffer = BaseRID.SaveToBuffer(EPersistFormat.encUTF8);
             this.BaseGraph = new DGraphClass();
             BaseGraph.LoadFromBuffer(Buffer);
-            this.MyRoot = new CNode(this.BaseGraph.Root);
+            WrapRoot();
         }//end CGraph(RID);
 
         /// <summary>
@@ -47,7 +73,7 @@
         /// <returns></returns>
         public CNode GetExistingDescendant(string Path)
         {
-            return MyRoot.GetExistingDescendant(Path);
+            return Root.GetExistingDescendant(Path);
         }//end GetDescendant();
 
         /// <summary>
@@ -61,9 +87,9 @@
         {
             // Creates the node only when it is missing. CreateDescendant on its own would first
             // remove an existing subtree.
-            CNode Result = MyRoot.GetExistingDescendant(Path);
+            CNode Result = Root.GetExistingDescendant(Path);
             if (Result == null)
-                return MyRoot.CreateDescendant(Path);
+                return Root.CreateDescendant(Path);
             return Result;
         }//end GetDescendant();
 
@@ -85,8 +111,8 @@
         /// <returns></returns>
         public List<CNode> GetDescendants(string Path)
         {
-            // Wraps the current root on each call instead of using MyRoot; the result is the same
-            // because both wrap BaseGraph.Root.
+            // Wraps the current root on each call instead of using Root; both belong to the graph
+            // that BaseGraph holds now.
             return new CNode(BaseGraph.Root).GetDescendants(Path);
         }//end GetDescendants();
 
